The auto-rotate filter corrects a detected page turn once the OCR engine reports a confidence of at least 15, and that number is fixed. Callers with poor scans cannot ask for more certainty, and callers with clean ones cannot ask for less. Upside-down pages are also held to the same bar as sideways ones. Let callers choose the confidence needed, with an optional separate one for 180 degree turns, and refuse negative values. When a detected turn is passed over for low confidence, say so at debug level with the figures. Callers who set nothing must get the same rotations as today.

The decision to correct a page rests on one condition in ExecuteAsync: degreesToRotate must be above zero and confidence must be at least 15. The 15 is a literal in the middle of the method, so whoever builds the filter has no say in it. The constructor that takes AutoRotatePageOptions does not help either, because its own comment says the options carry no settings yet, and it simply chains to the constructor with the engine factory and the logger.

That one number has to suit every kind of input. A batch of faint scans probably yields hesitant guesses, and a wrong correction turns a page that was upright. A batch of clean pages with little text on them may yield correct guesses that fall just short. The right trade depends on the documents, which the caller knows and this class does not. So the number should become a setting, with 15 as the value when nobody sets it.

The same bar also applies whichever turn was detected. I think a half turn deserves its own. On an upside-down page the text lines still run horizontally, so the engine has only the letter shapes to go on, while a quarter turn also changes the direction of the lines. A caller may well want to be stricter about 180 alone. Making that second value optional, and letting it follow the general one until it is set, keeps the simple case to a single setting.

For the shape of the setting I considered further constructor parameters. There are already two constructors, and each would need a variant, with two integers side by side that are easy to swap. Init-only properties work with both existing constructors through an object initializer, and they name each number where it is set. They also keep the values fixed once the filter is built, so two pages going through the same filter cannot meet different bars. Putting the values on AutoRotatePageOptions would be natural for the stage that passes it, but that type is defined elsewhere and the other constructor never receives it. The comment there should instead say where the confidence is set.

HalfTurnMinimumConfidence keeps a nullable backing field and falls back to the general value when it is read, not when it is assigned. That matters because an initializer may set the properties in either order. If only MinimumConfidence is set to 40, a half turn needs 40 as well. If the half-turn value is set to 30 first and the general one to 10 afterwards, each keeps what it was given. A half-turn value lower than the general one is allowed too, as I see no reason to forbid it.

Some concrete inputs show the difference. With a detected 180 and a confidence of 20, the present condition compares 20 with 15 and goes on to correct the page. With nothing set, the new condition compares 20 with the same 15 and does the same. With HalfTurnMinimumConfidence at 30, that page keeps its rotation, while a detected 90 at confidence 20 is still measured against 15 and goes ahead. With MinimumConfidence at 10, a detected 90 at confidence 12 is accepted, where today it is left alone.

The comparison stays inclusive, so a page that reaches exactly the required value is corrected, just as a confidence of exactly 15 is now. Zero is a sensible setting, because it accepts any turn the engine reports with a non-negative confidence. A negative number asks for nothing more than zero does and is most likely a mistake, so I reject it with ArgumentOutOfRangeException carrying the property's name. I set no upper limit, since nothing here states the top of the engine's scale, and a very high value merely switches correction off in practice. I use int for the settings because the present comparison is already against an integer literal, and it keeps working whether the engine returns an int, a float or a double.

A setting like this can only be tuned if its effect can be observed. Today, when the condition fails, the method simply ends, and a page judged upright looks the same in the log as one whose detected turn was too uncertain. I want a debug message in the second case only, giving the confidence, the detected amount and the value that was required. Pages with no detected turn stay silent. This is the one thing a caller who sets nothing could notice, and it touches neither the rotation nor the raster.

The engine is created inside the constructor, and an object initializer runs after that, so a refused value surfaces only once the engine exists. A constructor parameter could check sooner. I accept this, because a negative value is a programming error that should show up the first time the code runs.

Tests should pin the default first: a quarter turn at 15 is corrected and one at 14 is not, with no property set. Then a half turn at 20 should be refused with the half-turn value at 30 while a quarter turn at 20 still passes, and a half turn should follow MinimumConfidence when only that is set. Both properties should throw for -1 and accept 0. A refused turn should leave Rotation as it was and never reset the raster.

@@ -2,7 +2,9 @@
  * Asks the OCR engine how far a page's raster is turned and, when confident enough, folds a
  * correcting turn into the page's rotation. ExecuteAsync adds the correction to the existing
  * PageFilterContext.Rotation, normalises the sum into 0 to 359 with sanitiseRotation, and resets
- * the page raster only when the rotation actually changed.
+ * the page raster only when the rotation actually changed. How sure the engine has to be is up to
+ * the caller: MinimumConfidence covers every detected turn, and HalfTurnMinimumConfidence can hold
+ * 180 degree turns to a bar of their own.
  */
 using PriraTor.WebApps.Ocr;
 using Microsoft.Extensions.Logging;
@@ -15,13 +17,36 @@
 
     public readonly IEngine OcrEngine;
 
+    // What a detected turn needs when the caller sets nothing.
+    public const int DefaultMinimumConfidence = 15;
+
+    private readonly int _minimumConfidence = DefaultMinimumConfidence;
+    private readonly int? _halfTurnMinimumConfidence;
+
+    // The confidence the OCR engine must report before a detected turn is corrected. A page that
+    // reaches exactly this value is corrected.
+    public int MinimumConfidence
+    {
+        get => _minimumConfidence;
+        init => _minimumConfidence = requireNotNegative(value, nameof(MinimumConfidence));
+    }
+
+    // The confidence needed before a 180 degree turn is corrected. It follows MinimumConfidence
+    // until it is set, whichever order the two are set in.
+    public int HalfTurnMinimumConfidence
+    {
+        get => _halfTurnMinimumConfidence ?? _minimumConfidence;
+        init => _halfTurnMinimumConfidence = requireNotNegative(value, nameof(HalfTurnMinimumConfidence));
+    }
+
     public AutoRotatePageFilter(IEngineFactory engine, ILogger logger)
     {
         _logger = logger;
         OcrEngine = engine.Create();
     }
 
-    // The form the OCR pre-processing stage (122) calls; the options carry no settings yet.
+    // The form the OCR pre-processing stage (122) calls; the options carry no settings yet, so the
+    // confidence needed is set through the filter's own properties here too.
     public AutoRotatePageFilter(AutoRotatePageOptions options, IEngineFactory engine, ILogger logger)
         : this(engine, logger)
     {
@@ -36,8 +61,14 @@
         var (degreesToRotate, confidence) = await Task.Run(() => OcrEngine.DeterminePageRotation(pageContext.PageRaster.TiffStream))
                                                       .ConfigureAwait(false);
 
-        // A page with no detected turn, or with confidence under 15, keeps its rotation untouched.
-        if (degreesToRotate > 0 && confidence >= 15)
+        // Only a half turn can have a bar of its own; every other amount uses the general one.
+        var requiredConfidence = degreesToRotate == 180
+            ? HalfTurnMinimumConfidence
+            : MinimumConfidence;
+
+        // A page with no detected turn, or with confidence under the required one, keeps its
+        // rotation untouched.
+        if (degreesToRotate > 0 && confidence >= requiredConfidence)
         {
             var combinedRotation = pageContext.Rotation;
 
@@ -77,6 +108,11 @@
                 pageContext.PageRaster.Reset();
             }
         }
+        else if (degreesToRotate > 0)
+        {
+            // Without this, a turn that was too uncertain looks the same as an upright page.
+            _logger.LogDebug($"Not rotating page, confidence {confidence} for a turn of {degreesToRotate} degrees is below the required {requiredConfidence}");
+        }
     }
 
     private static int sanitiseRotation(int value)
@@ -90,4 +126,13 @@
 
         return value;
     }
+
+    private static int requireNotNegative(int value, string propertyName)
+    {
+        // Zero is a valid choice: it accepts any turn reported with a non-negative confidence.
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(propertyName, value, "The confidence cannot be negative.");
+
+        return value;
+    }
 }
